When the app asks where to save a screenshot, the dialog offers PNG only, and a name ending in .jpg still gets PNG data. Captures of photos or video frames come out large, and some upload forms want a JPEG. Let people choose JPEG in that dialog and get a real JPEG, with .jpg and .jpeg names both honoured. Transparent parts should turn white, and small text should stay readable. While the app runs, the dialog should open on the format last saved through it, starting with PNG. Saves that skip the dialog stay PNG.

The save dialog is set up with a single filter, `PNG image (*.png)|*.png`, and a default extension of `.png`. Whatever name comes back in `dialog.FileName` becomes `path`, and the last step is `File.WriteAllBytes(path, png)`. Nothing between those two points looks at the extension, so the format on disk is fixed before the user has typed anything.

That has two effects. Someone who wants a JPEG has no way to ask for one and has to convert the file in another program. And if the returned path is `C:\Shots\cat.jpg`, the present code writes the PNG bytes into it unchanged. Many viewers cope by sniffing the content, but a form that checks the type against the name may well refuse the file.

The fix belongs in the dialog, because that is where the user already makes decisions about this one file. A format option in the general settings would also work, but it would need a new stored setting and a control on a settings page, all for a choice that tends to differ from picture to picture. So I add a second filter entry for JPEG and leave the path that skips the dialog alone.

Next is what decides the format: the chosen filter or the final name. I go by the name. The two can disagree, for instance when the JPEG type is selected but the user types `cat.png`. Rewriting the extension afterwards would produce a path the dialog never confirmed, and it could silently overwrite a file the user was not asked about. Going by the name means the content always matches a name ending in `.png`, `.jpg` or `.jpeg`. The dialog probably swaps the extension itself when the type changes, and that is worth checking by hand.

With the new lines, `C:\Shots\cat.jpg` makes `IsJpeg` return true, so `ToJpeg(png)` runs and JPEG data is written. `C:\Shots\CAT.JPEG` gives the same result, since both extensions are compared without regard to case. `C:\Shots\cat.png` returns false, and the very same `png` array goes to disk as it does today. Any other extension also falls through to PNG, which is again the present behaviour.

JPEG has no alpha channel, and simply dropping the alpha tends to expose whatever colour lies underneath, often black. I therefore draw a white rectangle first and the image on top of it, then encode the flattened result. The rectangle and the render target both use `PixelWidth` and `PixelHeight` at 96 dpi, so one image pixel maps to one output pixel whatever resolution the source declares. For an opaque selection the white is covered completely. The cost is that the JPEG always states 96 dpi, which I accept for a picture of a screen.

Quality needs a deliberate value. The encoder's default is 75, which leaves visible fringes around small coloured text, and text is what most screenshots contain. I set 92 as a named constant next to the fields. That should still be much smaller than PNG for photographic content, though flat user interface captures can easily be smaller as PNG, which is one more reason to keep PNG as the starting choice.

Someone saving a run of photos should not have to pick JPEG every time, so a boolean field holds whether the last confirmed dialog ended in a JPEG name. When it is set, the dialog opens with `FilterIndex` 2, a default extension of `.jpg`, and the suggested name with its extension changed to match; all three have to agree or the dialog would contradict itself. The field starts as false, so the first dialog opens on PNG as now. A cancelled dialog returns null before the field is touched. I keep it in memory only, which leaves saved settings alone.

Order matters when writing. The JPEG is encoded fully into a memory stream, and only then is `File.WriteAllBytes` called. If decoding or encoding throws, an existing file the user agreed to replace is still intact, because nothing has been opened yet. The exception leaves `SaveImage` just as a failed write already does. The drawing types want a thread suited to the interface; showing the dialog has the same need, so this should hold.

Tests should pin down the bytes more than the dialog. A `.jpg` and a `.JPEG` path should yield data beginning with FF D8, and a `.png` path should yield the input array unchanged. A small PNG with a fully transparent pixel should decode from the JPEG as near white at the same pixel dimensions. The methods are private, so this would mean loosening their access or checking by hand; I leave access as it is. By hand I would also save a JPEG, capture again, and confirm that the next dialog proposes a `.jpg` name.

@@ -20,6 +20,12 @@
     private List<OverlayWindow>? _overlays;
     private List<MonitorShot>? _shots;
 
+    /// <summary>JPEG quality out of 100, high enough that small text stays clean.</summary>
+    private const int JpegQuality = 92;
+
+    /// <summary>Whether the last save through the dialog was a JPEG; the next one starts there.</summary>
+    private bool _lastSaveWasJpeg;
+
     public CaptureController(AppHost host) => _host = host;
 
     public bool IsCapturing => _overlays != null;
@@ -136,7 +142,10 @@
         }
     }
 
-    /// <summary>Saves the selection under the user's folder; returns the path or null.</summary>
+    /// <summary>
+    /// Saves the selection as PNG under the user's folder, or with the name
+    /// and format picked in the dialog; returns the path or null.
+    /// </summary>
     private string? SaveImage(byte[] png)
     {
         var general = _host.Settings.General;
@@ -152,13 +161,16 @@
             {
                 Title = UiText.T("Save screenshot"),
                 InitialDirectory = folder,
-                FileName = suggested,
-                DefaultExt = ".png",
-                Filter = "PNG image (*.png)|*.png",
+                FileName = _lastSaveWasJpeg ? Path.ChangeExtension(suggested, ".jpg") : suggested,
+                DefaultExt = _lastSaveWasJpeg ? ".jpg" : ".png",
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg",
+                // Counts from 1, in the order of the filter above.
+                FilterIndex = _lastSaveWasJpeg ? 2 : 1,
                 AddExtension = true,
             };
             if (dialog.ShowDialog() != true) return null;
             path = dialog.FileName;
+            _lastSaveWasJpeg = IsJpeg(path);
         }
         else
         {
@@ -171,7 +183,9 @@
         }
 
         // An existing file is replaced only when the user picked it in the dialog.
-        File.WriteAllBytes(path, png);
+        // The bytes are ready before the file is touched, so a failed conversion leaves it intact.
+        var bytes = IsJpeg(path) ? ToJpeg(png) : png;
+        File.WriteAllBytes(path, bytes);
         Log.Info("Saved screenshot " + path);
         return path;
     }
@@ -180,6 +194,40 @@
     {
         try { await _host.Vision.WarmUpAsync(CancellationToken.None); }
         catch (Exception ex) { Log.Warn("Vision warm-up failed", ex); }
+    }
+
+    /// <summary>The file name decides the format, so content and extension always agree.</summary>
+    private static bool IsJpeg(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Re-encodes a PNG as JPEG, with transparent parts turned white.</summary>
+    private static byte[] ToJpeg(byte[] png)
+    {
+        var image = ImageTools.Decode(png);
+        var area = new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight);
+
+        // JPEG has no transparency, so the image is laid over white first.
+        var visual = new System.Windows.Media.DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+            context.DrawImage(image, area);
+        }
+
+        // At 96 dpi one drawing unit is one pixel, whatever resolution the source declares.
+        var flat = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            image.PixelWidth, image.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        flat.Render(visual);
+
+        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = JpegQuality };
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(flat));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
     }
 
     private void Close()
